A speed mission ends once the car has been under its minimum speed for more than half a second. That limit is fixed for every mission, any single frame back at speed wipes the count, and the player gets no warning. Designers should be able to set the allowance per mission and choose whether it comes back at once or gradually. Other code needs to tell that the car is too slow and how much time is left. A restarted run should begin with the full allowance, and slow driving and elapsed time should not count until the car is up to speed again. Existing missions keep their current rules.

The rule that ends a speed mission rests on one condition in Update: the car is below _velocity, the speed has been reached at some point, and _timerLose is greater than 0.5f. The half second is a literal in that condition, so it is the same for a gentle mission at a low speed and a hard one at a high speed. The minimum speed itself is already a serialized field, which makes the fixed limit beside it look like an oversight in the tuning options.

The second weakness is how the count goes back. As soon as the car is at or above the speed, _timerLose becomes 0. One frame is enough. The existing comment even gives this as the example: 0.3 s below, one frame above, and the count starts again. That is a reasonable forgiving rule, but it also means that a player can hover around the limit for the whole mission and never be ended by it, as long as each dip is short. A designer who wants a stricter mission has no way to ask for one.

The third gap is on the reading side. getMinVelocity tells a caller what speed is needed, but nothing tells it that the allowance is being used up. The mission HUD already holds a MissionVelocity and shows a figure derived from getTimeOverMinSpeed, so it is the natural place for a warning, yet it has nothing to build that warning on. Half a second is little notice in any case, and a longer allowance makes a countdown more useful still.

I start with the length of the allowance. It becomes a serialized float, _lowSpeedTolerance, with a default of 0.5f, and the condition compares _timerLose with it using the same strict greater-than. Components saved before the field exists should pick up the initializer, because Unity keeps the initial value when the stored data has no entry for a field. Existing missions therefore end at the same moment as before.

For the recovery I considered a single rate where zero means that everything comes back at once. That would save a field, but it reads backwards: a rate of zero ought to mean that nothing comes back. So I prefer a bool, _gradualRecovery, which is off by default, and a separate _recoveryRate that only matters when the bool is on. A rate of zero then has its honest meaning, an allowance that is never refilled during the run, and that is a useful hard setting of its own.

The recovery moves into a small private method, recoverLowSpeedTolerance, called from the branch where the count is zeroed today. With the option off it sets _timerLose to 0f, the same result as now. With it on, it subtracts the rate multiplied by Time.deltaTime and stops at zero through Mathf.Max. The floor matters: without it, a long stretch of fast driving would build up a negative count and give the player more slow time than the designer allowed.

Take a car that is slow for 0.4 s, fast for 0.1 s and then slow for another 0.4 s. Under the present lines _timerLose rises to 0.4, drops to 0 on the first fast frame and rises to 0.4 again. It never passes 0.5, so the mission carries on. The default settings give exactly that sequence after the change as well.

With gradual recovery on and a rate of 1, the same drive goes differently. The count reaches 0.4, falls to about 0.3 during the fast stretch, and passes 0.5 a little over 0.2 s into the second dip, where the mission finishes. If the designer also raises the tolerance to 1, the count peaks at about 0.7 and the run survives. The two settings therefore work together without any special handling.

For callers I add three reads. getLowSpeedTolerance returns the full length, so a bar can be scaled. getLowSpeedTimeLeft returns the tolerance minus _timerLose, clamped between zero and the tolerance. The clamp is needed because the mission finishes on a frame where the count has already gone past the limit, so the plain difference would be slightly negative, and a display should not show that.

isBelowMinVelocity answers whether a warning is due. It is true only while the mission is running, after the speed has been reached once, and while the car is below it. Time left alone cannot answer this, because with gradual recovery the allowance can be partly used while the car is already fast again. It also checks _car first, since a HUD could well ask before the mission has picked up its car.

Reset has to take part too. It clears the run flags and the timer, but leaves _timerLose and _riseVelocity as they were. After a mission that ended on slow driving, the count is still above the limit, and _riseVelocity is still true. If the same component is started again, the first slow frame satisfies the condition and ends the run at once. With gradual recovery the leftover would be worse, because a single fast frame no longer clears it.

So Reset sets both back. Clearing only the count would leave a car that starts from a standstill spending its allowance immediately, which contradicts the comment on _riseVelocity saying that slow driving before the speed is reached is not held against the player. I extend that comment to say that it applies to each run. I leave _timeVelocityUp alone in Reset: the freeride game over screen reads it through getTimeOverMinSpeed, and whether that happens before or after a reset still has to be checked. The one visible effect on that total is that, after a restart, it stops growing until the speed is reached again.

The inspector ranges keep out negative values, which would make no sense for either number. A tolerance of 0 is allowed and means that the first slow frame ends the run, since the count is then greater than zero by one frame. Several comments mention half a second or the instant return to zero as fixed facts. They have to describe the settings instead, or they become false the first time somebody changes a value.

A test should first pin the defaults: a dip of 0.4 s, a fast frame and another 0.4 s keep the mission alive, while 0.6 s unbroken finishes it. It should then cover gradual recovery with the two-dip drive above, a rate of 0 where fast driving refills nothing, and a long fast stretch after which the time left is no more than the tolerance. Last, it should finish a run on slow driving, call Reset, and check that the full time is left and that isBelowMinVelocity stays false until the car has been up to speed again.

@@ -1,8 +1,9 @@
 /*
  * Runs a speed mission that is switched on or off through PlayerPrefs under "MissionVelocity" plus
  * the mission number. Once the car first reaches the minimum speed, Update adds to the time spent
- * since then. The mission ends and is switched off when the car stays below that speed for more
- * than half a second, or when the timer runs out.
+ * since then. The mission ends and is switched off when the car has used up its low speed
+ * tolerance, or when the timer runs out. The tolerance is set per mission, and it comes back
+ * either at once or gradually when the car is up to speed again.
  */
 using UnityEngine;
 
@@ -17,16 +18,39 @@
 	private int _velocity;
 
 	/// <summary>
+	/// Seconds the car may spend below _velocity before the mission ends. With zero, the first
+	/// slow frame ends it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _lowSpeedTolerance = 0.5f;
+
+	/// <summary>
+	/// When false, a single frame at or above _velocity gives the whole tolerance back. When true,
+	/// it comes back at _recoveryRate, so repeated short dips add up.
+	/// </summary>
+	[SerializeField]
+	private bool _gradualRecovery = false;
+
+	/// <summary>
+	/// Seconds of tolerance regained per second at or above _velocity. Only used with
+	/// _gradualRecovery. With zero, used tolerance stays used until the next run.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float _recoveryRate = 1f;
+
+	/// <summary>
 	/// Stays false until the car first reaches _velocity km/h. Before that, slow driving is not
-	/// counted against the player.
+	/// counted against the player. Reset clears it, so this holds for each run.
 	/// </summary>
 	private bool _riseVelocity;
 
 	private float _timeVelocityUp = 0;
 
 	/// <summary>
-	/// Time spent below the minimum speed without a break. Any frame at or above the speed resets
-	/// it to zero, so short dips do not end the mission.
+	/// Low speed tolerance used so far, in seconds. It grows while the car is below the minimum
+	/// speed and goes down again as described at _gradualRecovery.
 	/// </summary>
 	private float _timerLose = 0;
 
@@ -39,6 +63,42 @@
 	public int getMinVelocity()
 	{
 		return _velocity;
+	}
+
+	public float getLowSpeedTolerance()
+	{
+		return _lowSpeedTolerance;
+	}
+
+	/// <summary>
+	/// Seconds the car can still spend below the minimum speed before the mission ends.
+	/// </summary>
+	public float getLowSpeedTimeLeft()
+	{
+		// The frame that ends the mission overshoots the tolerance, so the difference can be
+		// slightly negative.
+		return Mathf.Clamp(_lowSpeedTolerance - _timerLose, 0f, _lowSpeedTolerance);
+	}
+
+	/// <summary>
+	/// True while the mission is running and the car is using up its tolerance. Stays false until
+	/// the car has reached the minimum speed once.
+	/// </summary>
+	public bool isBelowMinVelocity()
+	{
+		return _initated && !_finished && _riseVelocity && _car && _car.VeloKmh < _velocity;
+	}
+
+	private void recoverLowSpeedTolerance()
+	{
+		if(_gradualRecovery)
+		{
+			_timerLose = Mathf.Max(0f, _timerLose - _recoveryRate * Time.deltaTime);
+		}
+		else
+		{
+			_timerLose = 0f;
+		}
 	}
 
 	public void setIsActive(bool pValue)
@@ -78,7 +138,7 @@
 				else
 				{
 					// Counts every frame after the first time the speed was reached, including the
-					// under-speed frames before the half-second limit, so getTimeOverMinSpeed
+					// under-speed frames before the tolerance runs out, so getTimeOverMinSpeed
 					// reports time since the speed was first reached.
 					_timeVelocityUp += Time.deltaTime;
 
@@ -88,12 +148,14 @@
 					} 
 					else
 					{
-						_timerLose = 0;
+						recoverLowSpeedTolerance();
 					}
 
-					// Example: 0.3 s below speed, then one frame above resets the count. A later
-					// unbroken 0.6 s below ends the mission.
-					if(_car && _car.VeloKmh < _velocity && _riseVelocity && _timerLose > 0.5f)
+					// Example with a tolerance of 0.5 s: 0.3 s below speed, then one frame above
+					// resets the count, and a later unbroken 0.6 s below ends the mission. With
+					// gradual recovery at rate 1, 0.4 s below and 0.1 s above leave 0.3 s used, so
+					// a little over 0.2 s more below ends it.
+					if(_car && _car.VeloKmh < _velocity && _riseVelocity && _timerLose > _lowSpeedTolerance)
 					{
 						_finished = true;
 						_lost = false;
@@ -122,6 +184,10 @@
 		_initated = false;
 		_finished = false;
 		_lost = false;
+		// The next run starts with the whole tolerance, which is not used before the car has
+		// reached the minimum speed again.
+		_riseVelocity = false;
+		_timerLose = 0f;
 		index = -1;
 		_timer = MaxTimer;
 	}
